An equippable item's loot settings only work one way. An item can be told never to drop as loot, but that cannot be taken back. It can be given alternative loot data, but the item offers no way to ask which alternative was chosen. Two items whose loot settings differ also still count as the same for stacking, so one item's setting can be lost. Make both settings readable and reversible on the item, and keep items with different loot settings from stacking. Existing calls and the saved data must stay as they are.

The item holds two loot settings in m_persistentEquippable: the NeverDropAsLoot flag and LootDropAlternativeDataID. The flag has a getter, and SetToNeverDropAsLoot only ever writes true. The ID is written by SetLootDropAlternativeData, which stores the data's ID, or Guid.Empty for null, but no reader sits beside it. So one setting can be read but not undone, and the other can be undone but not read.

That matters because the code that sets these values is probably not the code that produces the loot. A quest or script that protects an item for one scene has no way to release it afterwards. Loot code that wants to honour the alternative needs the chosen data back from the item, and the setter alone doesn't give it that.

For the flag, I give the existing NeverDropAsLoot property a setter. The other route is an optional bool on SetToNeverDropAsLoot, but passing false to a method with that name reads badly, and changing its signature could disturb anyone who uses it as a delegate. With a property setter, every present read and every call to SetToNeverDropAsLoot keeps its meaning, and assigning false becomes the way back.

For the alternative, I expose the resolved EquippableGameData and not the raw Guid. The setter already takes that type, so callers hand in data and get data back, and none of them has to repeat the lookup. An empty ID returns null without asking ResourceManager at all. An ID whose data has since been removed, or which names something that is not equippable, also comes back as null through the as cast. Callers can then treat null as having no usable alternative. I deliberately leave the stored ID alone in that case, because a getter should not quietly rewrite saved state. I also don't combine the two settings into a single answer about what drops: whether a never-drop item with an alternative should leave the alternative behind is a rule for the loot code, and nothing here settles it.

Stacking is the third part. HasSameUniqueData checks the base data, the type and then the mods, and its comment speaks only of mods. Take two otherwise identical items without mods, one with NeverDropAsLoot true and the other false. At present nothing in the checks up to the mod count looks at the flag, so the pair can pass as the same item. If they merge, the stack probably keeps only one item's settings. With the new check the comparison of true with false fails and the method returns false before it looks at mods.

The same goes for the alternative. If one item's LootDropAlternativeDataID is Guid.Empty and the other's names a helmet, they are now kept apart. Two items naming the same helmet still go on to the mod check as they do today, as do two items with neither setting. I compare the IDs and not the resolved data, because two different stale IDs would both resolve to null and look equal while still holding different values. The comparison lives beside the two fields in PersistentData, so anyone who adds a loot setting there sees it.

The saved format is not affected: I add no stored field, and the new members work on the two values that already exist. What callers can notice is the stricter stacking. It still has to be checked whether anything uses HasSameUniqueData for a purpose other than stacking, since such a caller would also start to tell these items apart.

A test should set the flag, assign false and read false back, then confirm that SetToNeverDropAsLoot still gives true. It should set an alternative and get the same data back, then pass null and get null. An ID that resolves to nothing should give null as well. For stacking, it should cover a differing flag, differing alternatives and matching settings, and compare in both directions so the result is shown to be symmetric.

@@ -32,6 +32,16 @@
 			public bool NeverDropAsLoot;
 			[NonSerialized]
 			public Guid LootDropAlternativeDataID = Guid.Empty;
+
+			/// <summary>
+			/// Whether both hold the same no-drop flag and the same alternative loot. The IDs are
+			/// compared as stored, whether or not their data still resolves.
+			/// </summary>
+			public bool HasSameLootSettings(PersistentData other)
+			{
+				return NeverDropAsLoot == other.NeverDropAsLoot
+					&& LootDropAlternativeDataID == other.LootDropAlternativeDataID;
+			}
 		}
 
 		[HideInInspector]
@@ -295,9 +305,13 @@
 			return ItemData.GetComponent<ShieldComponent>();
 		}
 
+		/// <summary>
+		/// Whether the item is kept out of loot. Set it to false to let the item drop again.
+		/// </summary>
 		public bool NeverDropAsLoot
 		{
 			get { return m_persistentEquippable.NeverDropAsLoot; }
+			set { m_persistentEquippable.NeverDropAsLoot = value; }
 		}
 
 		public void SetToNeverDropAsLoot()
@@ -305,6 +319,26 @@
 			m_persistentEquippable.NeverDropAsLoot = true;
 		}
 
+		/// <summary>
+		/// The data of the item to drop in place of this one; null when none is set or when the
+		/// stored ID no longer resolves to equippable data.
+		/// </summary>
+		public EquippableGameData LootDropAlternativeData
+		{
+			get
+			{
+				Guid alternativeID = m_persistentEquippable.LootDropAlternativeDataID;
+				if (alternativeID == Guid.Empty)
+				{
+					return null;
+				}
+				return ResourceManager.GetGameDataObject(alternativeID) as EquippableGameData;
+			}
+		}
+
+		/// <summary>
+		/// Names the item to drop in place of this one; null clears the alternative.
+		/// </summary>
 		public void SetLootDropAlternativeData(EquippableGameData alternativeData)
 		{
 			m_persistentEquippable.LootDropAlternativeDataID = (alternativeData != null) ? alternativeData.ID : Guid.Empty;
@@ -518,7 +552,8 @@
 		}
 
 		/// <summary>
-		/// An item with any mods stacks only with an item that has the same mods.
+		/// An item with any mods stacks only with an item that has the same mods. Items whose loot
+		/// settings differ do not stack either, so that neither setting is lost.
 		/// </summary>
 		public override bool HasSameUniqueData(Item other)
 		{
@@ -527,6 +562,10 @@
 			{
 				return false;
 			}
+			if (!m_persistentEquippable.HasSameLootSettings(otherEquippable.m_persistentEquippable))
+			{
+				return false;
+			}
 			if (otherEquippable.AttachedItemMods.Count != AttachedItemMods.Count)
 			{
 				return false;
